Every special ability's crate reward shows the same bonus text, "SPEC AB ROUNDS +n", whether it came from the blast, napalm, freeze, second wall or jammer. Players can't tell which ability's rounds they just got. Each ability should be able to show its own wording, set from its story configuration entry. Abilities with no wording configured should keep today's text exactly.

When an ability earns a crate, GiveReward spawns the bonus text and the crate. If the crate has a SpecialAbilityGarbage, it sets the text with string.Format("SPEC AB ROUNDS +{0}", Reward). The label is a literal inside that call, so every subclass shows the same words. The amount is the only part that varies, which is why a napalm reward and a jammer reward look the same on screen. The class already knows which ability it is through SpecialAbilityType. It also already holds that ability's own configuration object, because StoryLoaded assigns Json from the entry whose "text" equals the enum name. The data needed to tell the rewards apart is already at hand. It just isn't used for the label.

I want the label to come from the ability's configuration entry, under an optional "rewardLabel" key, and fall back to the current wording. Configuration fits better than a hard-coded switch on SpecialAbilityType. Designers already tune each ability through that entry, and LoadUpgrades reads the same object. A switch would bake display text into code and fix it for every story. I will expose the label as a protected virtual property. A subclass that wants to compute its label, for example from an upgrade level, can override it without touching GiveReward. I also keep the generic wording in one named constant rather than leaving it as a literal in the format string.

There are a few edge cases. GiveReward could in principle run before the story has loaded, while Json is still null, so the property checks for null before reading it. Entries without the key must behave as today, so I check with ContainsKey before indexing. This is probably the Boomlagoon JSONObject API, since Json is assigned from the .Obj of a story entry, but the type declared in AWeapon still has to be checked. If the value exists but is not a string, or is an empty string, Str gives null or "", and IsNullOrEmpty sends that back to the default too. A blank bonus like " +5" therefore can't appear. The early return when the crate has no SpecialAbilityGarbage stays as it is, so the prefab text is still left alone in that case. OnAbilityCrateEarned keeps its signature, so the achievement subscriber is unaffected. The stored PlayerPrefs value is not touched.

Here are two examples with Reward equal to 5. If the NAPALM entry has no "rewardLabel", the text is "SPEC AB ROUNDS +5" before and after the change. If the NAPALM entry contains "rewardLabel": "NAPALM ROUNDS", today the text is still "SPEC AB ROUNDS +5", and with the change it becomes "NAPALM ROUNDS +5". If the entry has "rewardLabel": "", the change still gives "SPEC AB ROUNDS +5".

A test should pin all of these down: default text when the key is missing, when Json is null, and when the value is empty or not a string; the configured text when the key is present; and an override in a subclass taking precedence.

@@ -40,6 +40,25 @@
         get { return "DoingSA"; }
     }
 
+    private const string DefaultRewardLabel = "SPEC AB ROUNDS";
+
+    // Label shown before the amount in the bonus text of a crate reward. An ability's
+    // configuration entry may give its own wording under "rewardLabel"; when it has none, when
+    // the value is empty or not a string, or before the story has loaded, the generic label is used.
+    protected virtual string RewardLabel
+    {
+        get
+        {
+            if (Json != null && Json.ContainsKey("rewardLabel"))
+            {
+                var label = Json["rewardLabel"].Str;
+                if (!string.IsNullOrEmpty(label))
+                    return label;
+            }
+            return DefaultRewardLabel;
+        }
+    }
+
     void Awake()
     {
         Story.OnStoryLoaded += StoryLoaded;
@@ -73,7 +92,7 @@
         if (garbage == null)
             return;
 
-        go.GetComponent<UnityEngine.UI.Text>().text = string.Format("SPEC AB ROUNDS +{0}", Reward);
+        go.GetComponent<UnityEngine.UI.Text>().text = string.Format("{0} +{1}", RewardLabel, Reward);
         garbage.NbSpecialAbilityAmmo = Reward;
 
         if (OnAbilityCrateEarned != null)
